The tail phase boss repeats the same small routines in several places. Moving the tail along x by one frame of `tailFullMovingSpeed` is written once for the slide out towards `endPos` and again for the return to `startPos`. The "add this frame's delta, then compare with the max" timer step is written three times, for the start delay, the shot delay and the gap between tail attacks. Each copy has to be kept in step with the others by hand, and `Update` is harder to follow than it needs to be. Please fold these repeats together without changing any timing, position or ordering.

Today the tail's motion is spelled out twice. `ReturnTail` copies the transform position into `tailFullPos` and subtracts `tailFullMovingSpeed * Time.deltaTime` from x. It then clamps at `startPos` and writes the result back. The slide out sits inline in `Update` under `justStarted && !ended`. It does the same read, adds the same product to x and writes back, then finishes once x passes `endPos.position.x`. The only real differences are the sign and what happens at the far end.

The timers follow one pattern three times. `startDelayCurrent`, `shootDelayCurrent` and `timeBetweenAttacksCurrent` each get `Time.deltaTime` added and are then compared with `>=` against their max. Two of them reset to zero when they fire. The start delay clears the `startDelay` flag instead and keeps its value. So the cause of the clutter is that two tiny primitives, "step the tail" and "tick a timer", are written out at every use.

I plan a helper that steps the tail by a signed direction and leaves the result in `tailFullPos`. Each caller then applies its own end condition. The outward slide moves into its own method next to `ReturnTail`, so the two directions read side by side. `Update` then only calls it under the existing `justStarted && !ended` guard. For the timers, a helper takes the current value by `ref` and the max, adds the frame's delta, and returns whether the max is reached. Resetting stays with the caller, because the start delay must not reset while the other two must.

I considered a helper that moves the tail all the way, with both the bound and the comparison passed in. The two ends differ too much for that. The return clamps to `startPos` and then writes. The slide writes first and then checks with a strict `>` without clamping. Passing all of that in would hide the difference rather than remove the repetition. I also weighed a timer helper that resets itself. That needs a flag for the start delay case, which keeps its accumulated value, and a flag would make the call sites less clear than a plain boolean result.

Behaviour has to stay exactly the same. For the step, `x + (-1f * speed * dt)` equals `x - speed * dt` bit for bit, because negating a float is exact. The slide keeps its order: write the position first, then compare with a strict `>` and set `justStarted = false`, `ended = true`. Both paths still assign the `Vector2` back to the transform, so z still ends up at 0 as before. For the timers, the add then `>=` order is kept. The comment in `Restart` about the first shot firing on the first frame after the start delay therefore stays true. With `shootDelayCurrent = shootDelayMax`, one tick adds a positive delta and compares `>=`, so it fires at once.

Take a return with `tailFullMovingSpeed` 10, a delta of 0.02, the tail at x 5.1 and `startPos` at x 5.0. Both versions compute 4.9, see that 4.9 <= 5.0, snap to `startPos` and clear `tailIsReturning`. For the slide, take x 2.9 and `endPos` at x 3.0 with the same speed and delta. Both produce 3.1, write it, see that 3.1 > 3.0 and mark the slide ended. For a timer, take `shootDelayMax` 0.5, `shootDelayCurrent` 0.49 and a delta of 0.02. The old and new code both reach 0.51, fire `Shoot`, and reset to 0.

Nothing outside the class changes. `Restart`, `HideTail`, `ShowTail`, `HideTailPhase1` and `SetTailInActionFalse` keep their signatures. That matters because `BaseBoss05` calls `phase1.Restart()` and the tail attack calls `boss.SetTailInActionFalse()`. The new helpers are private. The early returns in `Update` keep their order: returning, then stopped, then slide, then the `!ended` gate, then the start delay, then shooting, then hunting.

A test should pin down these edges. The slide ends only when x goes strictly past `endPos`, not when it lands exactly on it. The return clamps when x lands exactly on `startPos`. The start delay flag clears on the frame the accumulated time first reaches the max. The first shot after the delay fires on the very next frame. While a tail attack is out, `timeBetweenAttacksCurrent` does not advance, since the tick stays inside the `!smallTailInAction` check.

@@ -77,9 +77,25 @@
 			stopAfterReturning = true;
 		}
 	}
+	/// <summary>
+	/// Moves the tail along x by one frame of tailFullMovingSpeed; direction is 1 towards endPos
+	/// and -1 towards startPos. The result is left in tailFullPos and not applied yet.
+	/// </summary>
+	private void StepTail(float direction){
+		tailFullPos = tailFull.transform.position;
+		tailFullPos.x += direction * tailFullMovingSpeed * Time.deltaTime;
+	}
+	private void SlideTailOut(){
+		StepTail(1f);
+		tailFull.transform.position = tailFullPos;
+		// Not clamped: the slide ends on the first frame x is past endPos.
+		if(tailFullPos.x > endPos.position.x){
+			justStarted = false;
+			ended = true;
+		}
+	}
 	private void ReturnTail(){
-		tailFullPos = tailFull.transform.position;
-		tailFullPos.x -= tailFullMovingSpeed * Time.deltaTime;
+		StepTail(-1f);
 		// Clamped at startPos. tailFullPos is a Vector2, so z becomes 0.
 		if(tailFullPos.x <= startPos.position.x){
 			tailFullPos = startPos.position;
@@ -127,11 +143,19 @@
 		shootDelayCurrent = shootDelayMax;
 	}
 
+	/// <summary>
+	/// Advances a timer by this frame's delta and reports whether it has reached max. Resetting
+	/// is left to the caller.
+	/// </summary>
+	private bool TickTimer(ref float current, float max){
+		current += Time.deltaTime;
+		return current >= max;
+	}
+
 	private void HuntForPlayer(){
 		// Only one tail attack runs at a time, and the timer pauses while one is out.
 		if(!smallTailInAction){
-			timeBetweenAttacksCurrent += Time.deltaTime;
-			if(timeBetweenAttacksCurrent >= timeBetweenAttacksMax){
+			if(TickTimer(ref timeBetweenAttacksCurrent, timeBetweenAttacksMax)){
 				timeBetweenAttacksCurrent = 0;
 				smallTailInAction = true;
 				Vector2 temp = Manager.player.transform.position;
@@ -172,26 +196,18 @@
 			return;
 		}
 		if(justStarted && !ended){
-			tailFullPos = tailFull.transform.position;
-			tailFullPos.x += tailFullMovingSpeed * Time.deltaTime;
-			tailFull.transform.position = tailFullPos;
-			if(tailFullPos.x > endPos.position.x){
-				justStarted = false;
-				ended = true;
-			}
+			SlideTailOut();
 		}
 		if(!ended){
 			return;
 		}
 		if(startDelay){
-			startDelayCurrent += Time.deltaTime;
-			if(startDelayCurrent >= startDelayMax){
+			if(TickTimer(ref startDelayCurrent, startDelayMax)){
 				startDelay = false;
 			}
 			return;
 		}
-		shootDelayCurrent += Time.deltaTime;
-		if(shootDelayCurrent >= shootDelayMax){
+		if(TickTimer(ref shootDelayCurrent, shootDelayMax)){
 			shootDelayCurrent = 0;
 			Shoot();
 		}
